The race information panel shows the race name as the raw faction enum name, and for the player faction as a hard-coded English "Human". Every other text on the panel follows the chosen language, so the name stands out untranslated. Each race card should be able to name a localization term for its race name. Cards that name no term must keep showing exactly what they show today.

When a race card is clicked, `OnClickRaceCard` fills the shared panel. The weaponry, short bio and long bio each get a localization term through their `Localize` component, so they follow the current language. The race name does not. It is written straight into `raceInformationRaceText.text` from `faction.ToString()`, and a special case replaces it with the literal "Human" for `GameController.Faction.Player`. The comment above that special case already says the string is not localized. In a translated build the heading of the panel is therefore the one piece left in English, or left as a code identifier.

I want an optional term field, declared next to the others with `[TermsPopup]` so designers pick it the same way. The obvious alternative is to mirror the other three texts and set `raceInformationRaceText.GetComponent<Localize>().Term`. That has two problems. The race text is probably a plain text component with no `Localize` on it, since the code only ever assigns `.text` to it, so the call could fail with a null reference. Also, a `Localize` component would own the text, which leaves no clean way to fall back to the enum name when no term is set. Instead I resolve the term once with `LocalizationManager.GetTranslation` from I2.Loc, which the file already imports, and write the result to `.text`. I move the whole choice into a small `GetRaceName` method, so `OnClickRaceCard` stays a flat list of assignments.

For the fallback order, a non-empty term that translates to a non-empty string wins. Otherwise the Player faction gives "Human" and any other faction gives `faction.ToString()`, as now. An empty or missing term, or a term with no entry in the current language, therefore never blanks the heading. The starmap setup creates cards with `AddComponent<MapRaceCard>()` and sets only faction, weaponry, shortBio and longBio. For those cards `raceName` stays null and the output does not change. One limitation stays: the name is resolved at click time, so it updates when the panel is next opened, not live like the `Localize` texts. Because the panel is opened per click, I accept that. The old comment about "Human" no longer holds as written, so I move it into the new method and reword it to describe the fallbacks.

Here are two examples. A Schillae card with no `raceName` gives "Schillae" before and after. A Player card whose `raceName` names a term translated as "Humain" in the active French language gives "Human" today and "Humain" afterwards. If that term has no French entry, it falls back to "Human" again.

A test should pin down three things: the untouched output for cards with an empty term, the translated text when the term resolves, and the fallback when it does not. The Player case needs its own check in each of these.

@@ -18,6 +18,12 @@
     public string shortBio;
     [TermsPopup]
     public string longBio;
+    /// <summary>
+    /// Optional localization term key for the race name shown in the panel. When it is empty or has
+    /// no translation, the faction enum name is shown, or "Human" for the Player faction.
+    /// </summary>
+    [TermsPopup]
+    public string raceName;
     private SpriteRenderer raceCardFrame;
 
     private void Awake()
@@ -26,13 +32,23 @@
         raceCardFrame = transform.Find("Frame").GetComponent<SpriteRenderer>();
     }
 
+    string GetRaceName()
+    {
+        // A translated race name term wins. Without one, the Player faction is shown as the literal
+        // "Human" and any other faction as its enum name; these fallbacks are not localized.
+        if (!string.IsNullOrEmpty(raceName))
+        {
+            string translated = LocalizationManager.GetTranslation(raceName);
+            if (!string.IsNullOrEmpty(translated)) { return translated; }
+        }
+        if (faction == GameController.Faction.Player) { return "Human"; }
+        return faction.ToString();
+    }
+
     public void OnClickRaceCard()
     {
         MapMenuUIController.instance.raceInformationCharacter.sprite = SetRaceImage();
-        MapMenuUIController.instance.raceInformationRaceText.text = faction.ToString();
-        // The Player faction is shown as the literal "Human" instead of its enum name. This string
-        // is not localized.
-        if (faction == GameController.Faction.Player) { MapMenuUIController.instance.raceInformationRaceText.text = "Human"; }
+        MapMenuUIController.instance.raceInformationRaceText.text = GetRaceName();
         MapMenuUIController.instance.raceInformationWeaponryText.GetComponent<Localize>().Term = weaponry;
         MapMenuUIController.instance.raceInformationShortBioText.GetComponent<Localize>().Term = shortBio;
         MapMenuUIController.instance.raceInformationLongBioText.GetComponent<Localize>().Term = longBio;
